The optional details on the acknowledgement page are inconsistent. When a receipt is paid by value card, the contract customer's number is missing, although it is printed for every other payment type. Extra space appears above the closing line on value card receipts even when nothing was printed there, and a customer with a blank name or number leaves a bold label with nothing beside it. The customer should be shown the same way however the receipt was paid, labels should appear only with a value, and the extra space only after actual details. Staff identify customers from this page.

The customer and card part of the acknowledgement header comes down to one decision: is the receipt paid with a value card or not. If it is, the code prints the customer's name, the card number and what is left on the card. Only if it is not does the `else if (customer != null )` branch run, and that is the only place where the Kundnummer row exists. A contract customer who pays by value card therefore gets a page without a customer number, and the comment above the condition says as much.

I don't see a reason in the logic for that exclusion. The card number comes from `receiptData.CustomerNumber` and is labelled Kortnummer, while the customer number comes from `customer.CustomerNumber` and is labelled Kundnummer. They are two separate facts about the receipt, and how it was paid says nothing about whether the customer has a number. It gets worse when `PrintCustomerName` is off, because then a value card page carries no trace of the customer at all, whereas a page for any other payment still has the number.

The second problem is the `hasPrinted` flag. It is meant to decide whether a 10-unit space comes before the closing line, but the value card branch sets it unconditionally at the end, whatever was added. With no customer, no card number and a balance of 0, the branch adds no row and the space is still printed. The flag records that a branch was entered, which is not the same as something having been printed.

The third problem is blank values. The card number and the invoice id are checked with `IsNullOrWhiteSpace` before their rows are added, but the customer's name and number are not. A customer registered without a number produces a bold Kundnummer with an empty cell beside it, and the flag is set for that as well. The check should apply to every optional text value, not to whichever ones happened to get it.

All three have the same root: each block decides for itself whether to add a row, and then separately reports that it did. I want the rows themselves to be the record. If the optional rows are first collected in a list, the question of whether anything was printed is answered by the list's count, and there is no flag left to get out of step with it.

So I introduce a local `details` list of `IPrintSection` and one small method, `AddAcknowledgeRow`, that takes the list, a label and a value. It returns without adding anything when the value is blank, and otherwise builds the same row as today, a bold label cell of width 20 beside a value cell of width 80. At the end, a non-empty list is handed to `AddSectionRange` and followed by the space. An empty list adds neither.

The smaller alternative is to copy the Kundnummer row into the value card branch and move `hasPrinted = true` inside each condition there. That would cure the symptoms, but the customer would then be described in two places that have to be kept alike, which they are not today. It would also leave four or five more spots where the flag must be remembered. Lifting the customer block out in front of the payment check removes the duplication instead of adding to it.

The order on the page matters, since people read these from the top. On a value card receipt the name comes first today, then the card number, then the balance. With the customer block placed first I get name, customer number, card number, balance, so the existing rows keep their relative order and the new one sits next to the name it belongs to. The invoice id, order number and service number follow after that in the order they have now.

Take a value card receipt for a contract customer with number 1042, where `PrintCustomerName` is off, the card number is blank and the credit left is 0. Under the present lines no row is added, yet `hasPrinted` becomes true, so the page gets 10 units of empty space and then the line. Under the new lines the list holds one row, Kundnummer with 1042, and the space after it has a purpose. Remove the customer from that receipt and the list is empty, so the closing line comes without the extra space.

Now a receipt not paid by value card, with `PrintCustomerName` on, a filled-in name and an empty customer number. Today that prints the Kund row and then Kundnummer with nothing beside it. Afterwards only the Kund row is printed, followed by the space. If the name is blank too and there is no invoice or order, today's page has two bare labels and a gap, and the new one has none of that.

The balance rules stay as they are. A value of -1 gives the text for unlimited credit, anything above 0 is formatted as currency, and 0 or other negatives give no row. I considered printing a zero balance, since someone who has just emptied a card may want to see it, but I can't tell from here whether 0 can also mean that the balance is unknown. That is a separate question and I leave it alone.

The order numbers keep their explicit `> 0` conditions, because a number turned into text is never blank and the helper's check would let a 0 through. The `else if` between the two order numbers also stays, so at most one Ordernummer row is printed. For the invoice id and the card number the outer check becomes redundant, since the helper makes the same `IsNullOrWhiteSpace` test, so the calls can stand on their own. I keep the `Translation.Manager.Tr` calls with their literal texts at the call sites, in case the texts are gathered by searching for them.

Nothing changes for whoever calls this. The method still takes the container section, fills it and returns the same one, which is what the assignment `doc.Header = GetAcknowledgeHeader(doc.Header)` relies on. Two comments need to follow along: the file's introduction describes a flag that no longer exists, and the method summary ties printed order to the `AddSection` calls, which is no longer the whole story once rows are collected on the side. The new method is private, and its name is specific enough that a clash in another part of the partial class is unlikely, though the compiler will settle that.

A test should pin down the sections of the returned header rather than the rendered page. The cases I care most about are a value card payment with a contract customer, which must include Kundnummer with the name setting both on and off, and a value card payment with nothing to show, where the closing line must not be preceded by the 10-unit space. I would add a customer with a blank number, expecting no Kundnummer label, and one receipt with both order numbers set, expecting a single Ordernummer row with the central number.

@@ -3,8 +3,9 @@
  * container section with it. The header holds the margins, the sections from AddNoLICInfo and
  * AddLogotype, a centred title, the issue time and the current user's name. Optional customer,
  * card, invoice and order rows follow, read from the shared receipt and receiptData fields. Each
- * row is a bold label cell of width 20 beside a value cell of width 80. A flag records whether any
- * optional block was reached, so the extra space before the closing line appears only then.
+ * row is a bold label cell of width 20 beside a value cell of width 80. The optional rows are
+ * collected first and a row without a value is left out, so the extra space before the closing
+ * line appears only when at least one of them is printed.
  */
 using Translation = Dradario.Bribera.Translation;
 using System;
@@ -28,7 +29,8 @@
 		#region sections
 		/// <summary>
 		/// Mutates and returns the same section it is given; the order of the AddSection calls is
-		/// the printed order from top to bottom.
+		/// the printed order from top to bottom. The optional rows are collected on the side and
+		/// are printed in the order they were collected.
 		/// </summary>
 		private ReceiptPrinting.Model.ContainerSection GetAcknowledgeHeader(ReceiptPrinting.Model.ContainerSection h)
 		{
@@ -53,101 +55,63 @@
 			h.AddSection(ReceiptPrinting.Model.SpaceSection.Space(5));
 
 
-			// Set by any optional block below; it only decides whether a 10-unit space comes
-			// before the final line.
-			bool hasPrinted = false;
+			// Every optional row below is collected here first. The rows, and the 10-unit space
+			// after them, are printed only if there is at least one.
+			var details = new List<ReceiptPrinting.Model.IPrintSection>();
 			// Only the first contract customer is used, and customer is null when there is none.
 			var customer = receipt.Customers.FirstOrDefault(e => e.CustomerType == CustomerType.ContractCustomer);
 
-			// A value card payment takes precedence, so the customer-number row from the
-			// else-branch is never printed for such receipts.
+			// The customer is shown the same way however the receipt was paid. Only the name row
+			// depends on PrintCustomerName; the number is printed whether or not it is on.
+			if (customer != null)
+			{
+				if (Cashier.ReceiptPrinter.PrintCustomerName)
+				{
+					AddAcknowledgeRow(details, Translation.Manager.Tr("Kund"), customer.Fullname);
+				}
+				AddAcknowledgeRow(details, Translation.Manager.Tr("Kundnummer"), customer.CustomerNumber);
+			}
+
+			// A value card payment adds the card's own rows after the customer.
 			if (receiptData.Payments.FirstOrDefault(e => e.PaymentType == ReceiptPaymentEnum.ValueCard) != null)
 			{
-				if (customer != null && Cashier.ReceiptPrinter.PrintCustomerName)
-				{
-					h.AddSection(ReceiptPrinting.Model.RowSection.Row(
-						ReceiptPrinting.Model.CellSection.Text(20, Translation.Manager.Tr("Kund"), fontBoldM),
-						ReceiptPrinting.Model.CellSection.Text(80, customer.Fullname)));
-				}
-
-				if (!string.IsNullOrWhiteSpace(receiptData.CustomerNumber))
-				{
-					h.AddSection(ReceiptPrinting.Model.RowSection.Row(
-					   ReceiptPrinting.Model.CellSection.Text(20, Translation.Manager.Tr("Kortnummer"), fontBoldM),
-					   ReceiptPrinting.Model.CellSection.Text(80, receiptData.CustomerNumber)));
-				}
+				AddAcknowledgeRow(details, Translation.Manager.Tr("Kortnummer"), receiptData.CustomerNumber);
 
 				decimal v = receiptData.CreditLeftOnValueCard;
 				// -1 means unlimited credit and prints text instead of an amount; 0 or other
 				// negatives add no row, while 150 prints as currency in the current culture.
 				if (v == -1)
 				{
-					h.AddSection(ReceiptPrinting.Model.RowSection.Row(
-						ReceiptPrinting.Model.CellSection.Text(20, Translation.Manager.Tr("Kvar på kort"), fontBoldM),
-						ReceiptPrinting.Model.CellSection.Text(80, Translation.Manager.Tr("Obegränsad kredit"))));
+					AddAcknowledgeRow(details, Translation.Manager.Tr("Kvar på kort"), Translation.Manager.Tr("Obegränsad kredit"));
 				}
 				else if (v > 0)
 				{
-					h.AddSection(ReceiptPrinting.Model.RowSection.Row(
-						ReceiptPrinting.Model.CellSection.Text(20, Translation.Manager.Tr("Kvar på kort"), fontBoldM),
-						ReceiptPrinting.Model.CellSection.Text(80, string.Format("{0:C}", v))));
+					AddAcknowledgeRow(details, Translation.Manager.Tr("Kvar på kort"), string.Format("{0:C}", v));
 				}
-				// Set even when this branch added no rows, for example with no customer, no card
-				// number and a balance of 0, so the extra space still appears.
-				hasPrinted = true;
-			}
-			else if (customer != null )
-			{
-				if (Cashier.ReceiptPrinter.PrintCustomerName)
-				{
-					h.AddSection(ReceiptPrinting.Model.RowSection.Row(
-						ReceiptPrinting.Model.CellSection.Text(20, Translation.Manager.Tr("Kund"), fontBoldM),
-						ReceiptPrinting.Model.CellSection.Text(80, customer.Fullname)));
-				}
-				// Printed whether or not PrintCustomerName is on; only the name row depends on
-				// that setting.
-				h.AddSection(ReceiptPrinting.Model.RowSection.Row(
-					ReceiptPrinting.Model.CellSection.Text(20, Translation.Manager.Tr("Kundnummer"), fontBoldM),
-					ReceiptPrinting.Model.CellSection.Text(80, customer.CustomerNumber)));
-				hasPrinted = true;
 			}
 
-			if (!string.IsNullOrWhiteSpace(receiptData.KlarnaInvoiceID))
-			{
-				h.AddSection(ReceiptPrinting.Model.RowSection.Row(
-					ReceiptPrinting.Model.CellSection.Text(20, Translation.Manager.Tr("Klarna"), fontBoldM),
-					ReceiptPrinting.Model.CellSection.Text(80, receiptData.KlarnaInvoiceID)));
-				hasPrinted = true;
-			}
+			AddAcknowledgeRow(details, Translation.Manager.Tr("Klarna"), receiptData.KlarnaInvoiceID);
 
 			// The central order number wins over the Fortnox one; both use the same label and at
 			// most one is printed.
 			if (receiptData.CentralOrderNumber > 0)
 			{
-				h.AddSection(ReceiptPrinting.Model.RowSection.Row(
-					ReceiptPrinting.Model.CellSection.Text(20, Translation.Manager.Tr("Ordernummer"), fontBoldM),
-					ReceiptPrinting.Model.CellSection.Text(80, receiptData.CentralOrderNumber.ToString())));
-				hasPrinted = true;
+				AddAcknowledgeRow(details, Translation.Manager.Tr("Ordernummer"), receiptData.CentralOrderNumber.ToString());
 			}
 			else if (receiptData.FortnoxOrderNumber > 0)
 			{
-				h.AddSection(ReceiptPrinting.Model.RowSection.Row(
-					ReceiptPrinting.Model.CellSection.Text(20, Translation.Manager.Tr("Ordernummer"), fontBoldM),
-					ReceiptPrinting.Model.CellSection.Text(80, receiptData.FortnoxOrderNumber.ToString())));
-				hasPrinted = true;
+				AddAcknowledgeRow(details, Translation.Manager.Tr("Ordernummer"), receiptData.FortnoxOrderNumber.ToString());
 			}
 
 			// Checked independently of the order numbers, so it can appear alongside either.
 			if (receiptData.CentralServiceOrderNumber > 0)
 			{
-				h.AddSection(ReceiptPrinting.Model.RowSection.Row(
-					ReceiptPrinting.Model.CellSection.Text(20, Translation.Manager.Tr("Service/bokning"), fontBoldM),
-					ReceiptPrinting.Model.CellSection.Text(80, receiptData.CentralServiceOrderNumber.ToString())));
-				hasPrinted = true;
+				AddAcknowledgeRow(details, Translation.Manager.Tr("Service/bokning"), receiptData.CentralServiceOrderNumber.ToString());
 			}
 
-			if (hasPrinted)
+			if (details.Count > 0)
 			{
+				h.AddSectionRange(details);
 				h.AddSection(ReceiptPrinting.Model.SpaceSection.Space(10));
 			}
 			// The closing line is added in every case, after the optional space.
@@ -155,6 +119,22 @@
 
 			return h;
 		}
+
+		/// <summary>
+		/// Adds one optional row, a bold label beside its value, to the rows collected for the
+		/// acknowledgement header. A blank value adds nothing, so a label never stands alone.
+		/// </summary>
+		private void AddAcknowledgeRow(List<ReceiptPrinting.Model.IPrintSection> rows, string label, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+
+			rows.Add(ReceiptPrinting.Model.RowSection.Row(
+				ReceiptPrinting.Model.CellSection.Text(20, label, fontBoldM),
+				ReceiptPrinting.Model.CellSection.Text(80, value)));
+		}
         #endregion sections
     }
 }
